When the signing check finds no usable App Store profile, it only says that none was found, even if Apple lists several for the app. People cannot tell an expired profile from one tied to a certificate this Mac lacks, so they create another without understanding the first.

The check should say which listed profiles are unusable and why, and give callers that information with the report. The refusals for installing a stale profile, creating while an earlier creation is uncertain, and receiving a mismatched profile should give the reason too. What counts as usable, and the existing sentences, must stay the same.

The signing check walks every profile Apple returns and keeps only the ones it can use. The others vanish in two ways. If `InspectAsync` throws a `MobilePublishingException`, the loop simply continues, and if no usable certificate satisfies `Matches`, nothing is added to `choices`. In both cases the knowledge of what went wrong is gone by the time the message is put together.

The result is that very different situations share one text. With no choices, the message ends with "No active matching App Store profile was found. Select its certificate and explicitly create a profile." That is the same for an app with no profiles at all, for one whose only profile has expired, and for one whose profile was made with a certificate from another Mac. In the last case creating a second profile may be right, or importing the key may be, and the person has nothing to decide with.

The root of it is the shape of `Matches`. It is one long conjunction returning a bool, so it knows which condition failed and cannot say. I want the rule itself to produce the explanation. The obvious alternative is a separate explaining routine beside the bool, but then two copies of the same rule can drift, and a profile could be refused with a reason that is not the real one. So I move the conditions into `Mismatch`, which returns the first failing condition as text or null, and `Matches` becomes a null test on it. Its signature stays as it is, which matters because the profile installer calls it too.

The conditions have to carry over exactly. Each term becomes its negation: `profile.ExpiresUtc > DateTimeOffset.UtcNow` turns into a `<=` test that returns a reason, so a profile expiring at this very instant is still refused. The team list must still be exactly the connection's team, the entitlement must still equal a prefix plus "." plus the bundle, and SHA-1 values are still compared ignoring case.

I make one deliberate change of order. Today the state is tested before the expiry date. For a bool that order is irrelevant, but for an explanation it is not: an expired profile may well also have a state other than ACTIVE, and the date tells the reader more than the state does. So expiry goes first. Both are plain reads of the Apple record, so the verdict cannot change.

The certificate is the other point where one reason has to cover several tests. The loop currently asks whether any usable certificate matches, which would yield one reason per certificate. Only the last condition depends on the certificate, so `Mismatch` takes a list of SHA-1 values and passes if the profile lists any of them. That is equivalent to the present `Any` over `Matches`, and it leaves exactly one reason per profile. `Matches` passes a list of one.

I keep the tests on Apple's own record in `RecordMismatch`, separate from the content tests, because of the inspection failure. When the content cannot be inspected there is no evidence to compare, but Apple's record may already explain the profile. If the record shows a fault such as expiry, that is the better answer; otherwise the reason says the content could not be inspected on this Mac. The unreadable profile is still left out and the check still carries on.

Take a profile named "Store A", type IOS_APP_STORE, state ACTIVE, expired on 2024-03-01, as the only one listed, with no stored receipt. Under the present lines `Matches` is false, `choices` is empty and the message stops after "explicitly create a profile." Under the new lines the same sentences are followed by: Apple lists profiles that cannot be used: "Store A" (it expired on 2024-03-01). I format the date invariantly so that a machine set to another calendar does not print a different year. If instead the profile is current but lists only SHA-1 "AB12" while the usable certificate has "CD34", the present message is again identical, and the new one says that it includes no distribution certificate usable on this Mac.

The list can be long, so the message names three profiles and counts the rest; five rejected ones give three names and "and 2 more". The sentence is added only when there are no choices. When a matching profile is available or signing is ready, a roll of old profiles would distract from the advice, so there they are only in the report. The full list goes on `MobilePublishingSetupReport` as an init property defaulting to empty, not as a seventh positional parameter, so any code that constructs or deconstructs the record keeps compiling. The early report for a missing private key leaves it empty, since no profiles have been fetched then.

An uncertain receipt deserves its own treatment. If a creation came back as something that did not match, the receipt is saved as Unknown with the profile's id, and later checks can only repeat that the outcome is uncertain. If Apple lists that very profile among the rejected ones, that is exactly what the person needs to know. I look for it by the receipt's profile id or by its name, because a profile returned under a wrong name can only be found by id, while a crash during sending leaves only the name. It gets its own sentence after the warning and is left out of the general list, so it is not mentioned twice. It remains uncertain and keeps blocking: an explanation is not a reconciliation.

The create path has two refusals that lose the same information. The one for an uncertain earlier creation gains the same sentence about the leftover profile, if there is one. The one for a returned profile that does not match tests the name and then `Matches`; it now keeps whichever reason applies and appends it. The Unknown receipt with the profile id is still saved before the throw, and the exception still carries false for its second argument.

Installing refuses a profile that the fresh check no longer offers. There are three causes to tell apart: no certificate has its key here any more, in which case no profiles were examined; the profile was examined and rejected, in which case its recorded reason applies; or it was simply not among those Apple returned. The certificate case is tested first because `Rejections` is empty then, and falling through would wrongly blame Apple's listing.

In all of these I append to the existing text instead of rewording it, so anything that looks for the current sentences still finds them. The settings window calls `CheckAsync` and has a method that takes the report, and publishing uses the same check through a delegate. Both probably display `Message`, so they would gain the explanation with no change of their own; whether the window has comfortable room for the longer text still has to be checked.

Tests should pin the unchanged verdict first: for each condition, a profile that fails only that one gives false from `Matches`, and an otherwise good one gives true, including a SHA-1 that differs only in case. Then the reasons: expired and inactive together reports the date, an unreadable profile with an expired record also reports the date, and four rejected profiles name three and count one. Finally, a rejected profile belonging to an Unknown receipt should appear once in the message while a new creation is still refused, and an install of each of the three unavailable kinds should end with its own reason.

@@ -4,7 +4,8 @@
  * shared gate. It loads the stored credentials and confirms the key still reaches the saved app.
  * It then narrows Apple's distribution certificates to those whose private key is in the local
  * signing inventory, and keeps only profiles whose inspected content matches the team, bundle and
- * certificate. CreateProfileAsync and InstallProfileAsync take the connection signing lock and
+ * certificate; every other profile is reported with the reason it cannot be used.
+ * CreateProfileAsync and InstallProfileAsync take the connection signing lock and
  * then the operation lock, and rerun CheckAsync before changing anything. A persisted creation
  * receipt moves through Sending, Created, Rejected and Unknown, and a Sending or Unknown receipt
  * blocks another creation until it is reconciled.
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Ready is true only when export signing selection succeeds. When no Apple certificate has a local
-/// private key, Certificates and Profiles are empty and BundleResourceId is empty. Operation is the
-/// stored receipt, possibly reconciled to Created in memory.
+/// private key, Certificates, Profiles and Rejections are empty and BundleResourceId is empty.
+/// Operation is the stored receipt, possibly reconciled to Created in memory.
 /// </summary>
 internal sealed record MobilePublishingSetupReport(
     bool Ready,
@@ -24,7 +25,19 @@
     IReadOnlyList<MobileAppleCertificate> Certificates,
     IReadOnlyList<MobilePublishingProfileChoice> Profiles,
     string BundleResourceId,
-    MobileProfileOperation? Operation);
+    MobileProfileOperation? Operation)
+{
+    /// <summary>
+    /// The profiles Apple returned for the app that are not in Profiles, in Apple's order.
+    /// </summary>
+    public IReadOnlyList<MobilePublishingProfileRejection> Rejections { get; init; } = [];
+}
+
+/// <summary>
+/// A profile Apple returned that cannot sign this app here. Reason is the first failed condition,
+/// worded as a clause without a capital or full stop so it can be placed inside a sentence.
+/// </summary>
+internal sealed record MobilePublishingProfileRejection(string ProfileId, string Name, string Reason);
 
 /// <summary>
 /// When isMacOS is null it falls back to OperatingSystem.IsMacOS.
@@ -67,6 +80,11 @@
         return new(connection.IssuerId, connection.KeyId, key);
     }
 
+    /// <summary>
+    /// Every profile Apple returns ends up either in the report's Profiles or in its Rejections. The
+    /// message names rejected profiles only when no usable one exists, except for a profile left by
+    /// an uncertain creation, which is always explained.
+    /// </summary>
     internal async Task<MobilePublishingSetupReport> CheckAsync(MobilePublishingConnection connection, CancellationToken ct)
     {
         var credentials = await CredentialsAsync(connection, ct);
@@ -102,16 +120,24 @@
             store.LoadOperation(connection));
         var assets = await signingApi.SigningAssetsAsync(credentials, connection.Project.BundleIdentifier, ct);
         var choices = new List<MobilePublishingProfileChoice>();
+        var rejections = new List<MobilePublishingProfileRejection>();
+        var usableSha1s = certificates.Select(certificate => certificate.Sha1).ToArray();
         foreach (var profile in assets.Profiles)
         {
             ct.ThrowIfCancellationRequested();
             MobileProvisioningProfileEvidence evidence;
-            // A profile whose content fails inspection is skipped instead of failing the whole
-            // check.
+            // A profile whose content fails inspection is rejected instead of failing the whole
+            // check. Apple's record may still explain it better than the failed inspection does.
             try { evidence = await installer.InspectAsync(profile.Content, ct); }
-            catch (MobilePublishingException) { continue; }
-            if (certificates.Any(certificate => Matches(profile, evidence, connection, certificate.Sha1)))
-                choices.Add(new(profile, evidence));
+            catch (MobilePublishingException)
+            {
+                rejections.Add(new(profile.Id, profile.Name,
+                    RecordMismatch(profile) ?? "its content could not be inspected on this Mac"));
+                continue;
+            }
+            var mismatch = Mismatch(profile, evidence, connection, usableSha1s);
+            if (mismatch is null) choices.Add(new(profile, evidence));
+            else rejections.Add(new(profile.Id, profile.Name, mismatch));
         }
 
         var operation = store.LoadOperation(connection);
@@ -149,11 +175,20 @@
             : choices.Count > 0
                 ? "A matching App Store profile is available. Select it and choose Install Selected Profile, then recheck signing."
                 : "The distribution private key is available. No active matching App Store profile was found. Select its certificate and explicitly create a profile.";
+        // A rejected profile that belongs to the uncertain receipt is explained after the warning
+        // below, so it is left out of the general list.
+        var leftover = UncertainCreation(operation, rejections);
+        var others = rejections.Where(rejection => rejection != leftover).ToArray();
+        if (choices.Count == 0 && others.Length > 0) message += DescribeRejections(others);
         // The warning is appended even when signing is ready, as long as reconciliation left the
         // receipt uncertain.
         if (operation?.Phase is "Sending" or "Unknown") message += " A previous creation has an uncertain outcome. Recheck or inspect Apple's Profiles page; Studio will not send another creation request.";
+        if (leftover is not null) message += DescribeLeftover(leftover);
         return new(
-            ready, message, certificates, choices, assets.BundleResourceId, operation);
+            ready, message, certificates, choices, assets.BundleResourceId, operation)
+        {
+            Rejections = rejections
+        };
     }
 
     /// <summary>
@@ -165,13 +200,79 @@
     /// must be listed.
     /// </summary>
     internal static bool Matches(MobileAppleProfile profile, MobileProvisioningProfileEvidence evidence, MobilePublishingConnection connection, string certificateSha1)
-        => profile.Type == "IOS_APP_STORE" && profile.State == "ACTIVE" && profile.ExpiresUtc > DateTimeOffset.UtcNow &&
-           Guid.TryParse(profile.Uuid, out _) && evidence.Uuid == profile.Uuid &&
-           evidence.Name == profile.Name && evidence.IsAppStoreProfile && !evidence.IsExpired(DateTimeOffset.UtcNow) &&
-           evidence.TeamIdentifiers.SequenceEqual([connection.TeamIdentifier]) &&
-           evidence.DeveloperCertificateTeams.Contains(connection.TeamIdentifier, StringComparer.Ordinal) &&
-           evidence.ApplicationIdentifierPrefixes.Any(prefix => evidence.EntitlementApplicationIdentifier == prefix + "." + connection.Project.BundleIdentifier) &&
-           evidence.DeveloperCertificateSha1s.Contains(certificateSha1, StringComparer.OrdinalIgnoreCase);
+        => Mismatch(profile, evidence, connection, [certificateSha1]) is null;
+
+    /// <summary>
+    /// The conditions that need only Apple's record. Expiry comes before state because the date
+    /// explains an expired profile better than whatever state Apple gives it.
+    /// </summary>
+    private static string? RecordMismatch(MobileAppleProfile profile)
+    {
+        if (profile.Type != "IOS_APP_STORE") return $"its type is {profile.Type}, not IOS_APP_STORE";
+        if (profile.ExpiresUtc <= DateTimeOffset.UtcNow)
+            return FormattableString.Invariant($"it expired on {profile.ExpiresUtc:yyyy-MM-dd}");
+        if (profile.State != "ACTIVE") return $"Apple reports its state as {profile.State}, not ACTIVE";
+        if (!Guid.TryParse(profile.Uuid, out _)) return "Apple's record of it has no valid UUID";
+        return null;
+    }
+
+    /// <summary>
+    /// The single statement of the Matches rules: null when all hold, otherwise the first that
+    /// fails. Listing any one of the given certificates is enough.
+    /// </summary>
+    private static string? Mismatch(MobileAppleProfile profile, MobileProvisioningProfileEvidence evidence, MobilePublishingConnection connection, IReadOnlyList<string> certificateSha1s)
+    {
+        if (RecordMismatch(profile) is { } recordMismatch) return recordMismatch;
+        if (evidence.Uuid != profile.Uuid) return "the UUID in its content differs from Apple's record";
+        if (evidence.Name != profile.Name) return "the name in its content differs from Apple's record";
+        if (!evidence.IsAppStoreProfile) return "its content is not that of an App Store profile";
+        if (evidence.IsExpired(DateTimeOffset.UtcNow)) return "its content has expired";
+        if (!evidence.TeamIdentifiers.SequenceEqual([connection.TeamIdentifier]))
+            return $"it does not belong to team {connection.TeamIdentifier} alone";
+        if (!evidence.DeveloperCertificateTeams.Contains(connection.TeamIdentifier, StringComparer.Ordinal))
+            return $"it includes no certificate of team {connection.TeamIdentifier}";
+        if (!evidence.ApplicationIdentifierPrefixes.Any(prefix => evidence.EntitlementApplicationIdentifier == prefix + "." + connection.Project.BundleIdentifier))
+            return $"it is not for the exact app identifier {connection.Project.BundleIdentifier}";
+        if (!certificateSha1s.Any(sha1 => evidence.DeveloperCertificateSha1s.Contains(sha1, StringComparer.OrdinalIgnoreCase)))
+            return "it includes no distribution certificate usable on this Mac";
+        return null;
+    }
+
+    /// <summary>
+    /// How many rejected profiles a message names before it only counts the rest.
+    /// </summary>
+    private const int NamedRejections = 3;
+
+    private static string DescribeRejections(IReadOnlyList<MobilePublishingProfileRejection> rejections)
+    {
+        var named = string.Join("; ", rejections.Take(NamedRejections).Select(rejection => $"\"{rejection.Name}\" ({rejection.Reason})"));
+        var rest = rejections.Count - NamedRejections;
+        if (rest > 0) named += $"; and {rest} more";
+        return " Apple lists profiles that cannot be used: " + named + ".";
+    }
+
+    /// <summary>
+    /// Finds the rejected profile that an uncertain receipt refers to. The id covers a profile that
+    /// came back under another name; the name covers a receipt saved before any id was known.
+    /// </summary>
+    private static MobilePublishingProfileRejection? UncertainCreation(MobileProfileOperation? operation, IReadOnlyList<MobilePublishingProfileRejection> rejections)
+        => operation?.Phase is "Sending" or "Unknown"
+            ? rejections.FirstOrDefault(rejection => rejection.ProfileId == operation.ProfileId || rejection.Name == operation.Name)
+            : null;
+
+    private static string DescribeLeftover(MobilePublishingProfileRejection leftover)
+        => $" Apple lists \"{leftover.Name}\" from that creation, but it cannot be used: {leftover.Reason}.";
+
+    /// <summary>
+    /// Why a profile id is missing from the report's Profiles. Certificates are tested first,
+    /// because without one no profile was examined and Rejections says nothing.
+    /// </summary>
+    private static string UnavailableReason(MobilePublishingSetupReport report, string profileId)
+    {
+        if (report.Certificates.Count == 0) return "no distribution certificate of this team has its private key on this Mac";
+        return report.Rejections.FirstOrDefault(rejection => rejection.ProfileId == profileId)?.Reason
+               ?? "it is not among the profiles Apple returned for this app";
+    }
 
     /// <summary>
     /// Refuses to create when any matching profile already exists, when the selected certificate is
@@ -190,7 +291,12 @@
         if (!isCurrent()) throw new OperationCanceledException(ct);
         if (report.Profiles.Count > 0) throw new MobilePublishingException("A matching profile already exists. Select and install it instead of creating another.", false);
         if (!report.Certificates.Contains(selected)) throw new MobilePublishingException("The selected distribution identity changed or its private key is missing. Recheck signing.", false);
-        if (report.Operation?.Phase is "Sending" or "Unknown") throw new MobilePublishingException("A previous profile creation must be reconciled with Apple. Recheck or inspect Apple's Profiles page before another creation.", false);
+        if (report.Operation?.Phase is "Sending" or "Unknown")
+        {
+            var refusal = "A previous profile creation must be reconciled with Apple. Recheck or inspect Apple's Profiles page before another creation.";
+            if (UncertainCreation(report.Operation, report.Rejections) is { } leftover) refusal += DescribeLeftover(leftover);
+            throw new MobilePublishingException(refusal, false);
+        }
         var credentials = await CredentialsAsync(connection, ct);
         ct.ThrowIfCancellationRequested();
         if (!isCurrent()) throw new OperationCanceledException(ct);
@@ -242,10 +348,13 @@
         }
         // The returned profile must carry the requested name and pass the same Matches rules for
         // the selected certificate; otherwise the receipt is kept as Unknown with the profile id.
-        if (created.Name != name || !Matches(created, evidence, connection, selected.Sha1))
+        var mismatch = created.Name != name
+            ? "it does not carry the requested name"
+            : Mismatch(created, evidence, connection, [selected.Sha1]);
+        if (mismatch is not null)
         {
             store.SaveOperation(connection, operation with { Phase = "Unknown", ProfileId = created.Id });
-            throw new MobilePublishingException("Apple returned a profile that does not match this creation's app/team/certificate. The receipt was preserved; no profile was installed. Inspect Apple before continuing.", false);
+            throw new MobilePublishingException("Apple returned a profile that does not match this creation's app/team/certificate. The receipt was preserved; no profile was installed. Inspect Apple before continuing. Reason: " + mismatch + ".", false);
         }
         return created;
     }
@@ -264,7 +373,9 @@
         var report = await CheckAsync(connection, ct);
         // SingleOrDefault throws if two choices share the same Id.
         var selected = report.Profiles.SingleOrDefault(profile => profile.Profile.Id == profileId)
-                       ?? throw new MobilePublishingException("That profile is no longer active and usable for this app/team. Recheck and select a current profile.", false);
+                       ?? throw new MobilePublishingException(
+                           "That profile is no longer active and usable for this app/team. Recheck and select a current profile. Reason: " +
+                           UnavailableReason(report, profileId) + ".", false);
         // This First always finds a certificate, because a profile becomes a choice only when some
         // usable certificate matched it. It picks the first usable certificate the profile lists.
         var certificate = report.Certificates.First(certificate => selected.Evidence.DeveloperCertificateSha1s.Contains(certificate.Sha1, StringComparer.OrdinalIgnoreCase));
